Several model setup tests that claim a choice stays would still pass if it were lost. The sailplane motor switch and flight mode switch checks only ask that one old text is gone, so a different switch, or no text at all, satisfies them. The FPV racer check accepts an unchecked switch, and the multirotor trim test never reads the pitch switch back. These tests should fail unless the reopened screen shows what was chosen, and the flight mode test should also show that a second choice replaces the first.

These tests make a choice on a setup screen, leave it, open it again and read what it shows. That is only worth something if the final check can tell a kept choice from a lost one. In four places it cannot, or not well enough, and the causes differ slightly, so I look at each before settling on a shape.

The sailplane motor switch and the flight mode switch share one weakness. Both pick a spinner option and then only assert that the reopened spinner does not contain "AirWare_16853_13370". The comment in the sailplane test says as much: it passes whatever option 1 shows. If the app stores a neighbouring switch instead of the picked one, the old text is gone and the test is satisfied. An empty spinner text satisfies it too.

The FPV racer check is weaker than it looks. It asks whether the shown line contains "checked", and "unchecked" contains that word. A line ending in "unchecked" therefore passes today, which is exactly the state the test exists to catch. The multirotor trim test has a plain omission: it ends by reading rollSwitch as checked, but there is no matching line for pitchSwitch, although the pitch spinner's text is checked just before.

For the two switches, the obvious fix is to write down the exact text each option should show, as the neighbouring tests do. I do not know those texts from the code, and inventing them would be a guess. The screen itself can supply the expectation: whatever the spinner shows right after the pick is what it must show after the entry is reopened. That needs no literal and is stricter than a ban on one string.

So the main addition is a way to get both screens. ChooseAndReopen runs the choices, waits 500, dumps the screen, and then runs the commands Reopen already provides, which end in a dump of their own. The output is split at the last "screen:", a marker this class already uses to isolate the final dump. Each half then carries one dump, as long as the choices themselves do not ask for one, so reading a view from either half is unambiguous.

Two separate runs, one for the choice and one for reopening, would avoid the split. I stay with a single run because Reopen starts with "back", so it depends on the chosen screen still being open. A new run probably begins from the dashboard, since the setup commands always start by clicking the dashboard's button. Going back from there would not lead to the menu, and the list position clicked afterwards would mean something else.

The comparison goes into a second small helper, AssertSwitchStayed, because the motor switch and the flight mode switch need the same three conditions. The picked line must hold a non-empty spinner text, must not hold the old text, and must equal the reopened line. The first condition matters because two empty results would otherwise be equal and count as success. The ban on the old text is not lost for the reopened screen: equality with a line that lacks it carries the ban across.

Take a case where the spinner shows "Switch B" after the pick and "Switch C" after reopening. Under the present lines the only question is whether "AirWare_16853_13370" appears in the second text; it does not, so the test passes. Under the new lines the picked line has a text, is free of the old one, and then the equality fails with both lines in the message. If both screens show "Switch B", all three conditions hold. If the reopened screen falls back to the old text, both versions fail.

For the FPV racer, a line ending in `"" unchecked` passes the present Contains and fails the new EndsWith(" checked"), because the character before "checked" is an "n" and not a space. A line ending in `"" checked` passes both. Other checks here look for the empty quotes as well, but I leave those out of this one: the switch may carry a caption of its own, and the leading space is already enough to tell the two states apart. For pitchSwitch I use the same form as the rollSwitch line, since the two sit side by side on one screen.

The flight mode test gains one more thing. It picks option 1, confirms that it stays, then picks option 2 over it and confirms that too, ending with a check that the two shown texts differ. Overwriting a stored choice is a different path from making the first one, and a spinner that ignored the second pick would otherwise look perfectly stable. Option 1 must exist if option 2 does, as these positions count from 0. The test remains a theory over its types, so each one goes through both picks.

There are a few edges to keep in mind. If the output holds no "screen:", LastIndexOf gives -1 and Substring throws, so the test fails loudly instead of comparing nothing. The wait before the first dump gives the option list time to close, so the dump shows the entry's own screen; 500 is probably ample, but that still has to be checked on the devices. The equality covers the whole shown line, so any state printed next to the text must match as well, which seems right for a screen reopened without further input.

I leave the tests that already compare against a known text alone, since an exact expected value is at least as strong as this comparison. Reopen keeps its commands, so whatever else uses it behaves as before. The opening comment of the file describes how the helpers read back what a test set, so it should mention the new one. What these tests pin down in the end is simple: the value seen when choosing is the value seen on return, and a switch reported as on really is on.

@@ -4,7 +4,8 @@
  * ModelSetupDevices builds one device per model type and records the order of that device's menu
  * titles. The test class gets it through IClassFixture, so xUnit builds it once and every test
  * works on the same four devices, whose state earlier tests may have changed. Setup turns a title
- * into the menu position recorded for it. Reopen and ModelFile then read back what a test set.
+ * into the menu position recorded for it. Reopen and ModelFile then read back what a test set, and
+ * ChooseAndReopen gives the screen both before and after reopening, so the two can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,34 @@
             new[] { "back", "wait 700", $"item GridView {_devices.Menus[type].IndexOf(title)}", "screen" };
 
         /// <summary>
+        /// Makes the choices in the menu entry, dumps its screen, then reopens the entry and dumps it
+        /// again. Chosen holds the output up to the second dump and Reopened the second dump, so a
+        /// test can compare them without knowing the text an option shows.
+        /// </summary>
+        private (string Chosen, string Reopened) ChooseAndReopen(string type, string title, params string[] choose)
+        {
+            // Everything stays in one Run call, because Reopen goes back from the screen the
+            // choices were made on. The wait lets a spinner's option list close before the dump.
+            var output = Setup(type, title, choose.Concat(new[] { "wait 500", "screen" })
+                .Concat(Reopen(type, title)).ToArray());
+            // Substring throws if the output holds no "screen:".
+            int reopened = output.LastIndexOf("screen:");
+            return (output.Substring(0, reopened), output.Substring(reopened));
+        }
+
+        /// <summary>
+        /// Checks a switch spinner's line as shown after the pick against its line after reopening.
+        /// </summary>
+        private static void AssertSwitchStayed(string chosen, string reopened)
+        {
+            // Without a text on the spinner, two empty lines would count as equal.
+            Assert.Matches("AirWareSpinnerText TextView \".+\"", chosen);
+            // The pick must have replaced the old text.
+            Assert.DoesNotContain("\"AirWare_16853_13370\"", chosen);
+            Assert.Equal(chosen, reopened);
+        }
+
+        /// <summary>
         /// Parses every JSON file in the device's ISPM folder and takes the one whose StartTime
         /// sorts highest, then reads that file again and returns it; First throws when the folder
         /// has no JSON file.
@@ -141,13 +170,13 @@
         {
             // Picks wing option 1 and switch option 1, then reopens the screen; the slash path
             // names the spinner text under SwitchSelector.
-            var output = Setup("sail", "Sail_Plane_Type", new[] { "click WingLayout", "item GridView 1",
-                "clickin SwitchSelector/AirWareSpinnerText", "item SpinnerOptions 1" }.Concat(Reopen("sail", "Sail_Plane_Type")).ToArray());
-
-            Assert.Contains("\"AirWare_3699_12255\"", TestDevice.Shown(output, "WingTypeLabel"));
-            // Passes whatever option 1 shows, as long as the old text is no longer on the switch
-            // spinner.
-            Assert.DoesNotContain("\"AirWare_16853_13370\"", TestDevice.Shown(output, "SwitchSelector", "AirWareSpinnerText"));
+            var (chosen, reopened) = ChooseAndReopen("sail", "Sail_Plane_Type", "click WingLayout", "item GridView 1",
+                "clickin SwitchSelector/AirWareSpinnerText", "item SpinnerOptions 1");
+
+            Assert.Contains("\"AirWare_3699_12255\"", TestDevice.Shown(reopened, "WingTypeLabel"));
+            // Whatever option 1 shows when it is picked must be shown again after reopening.
+            AssertSwitchStayed(TestDevice.Shown(chosen, "SwitchSelector", "AirWareSpinnerText"),
+                TestDevice.Shown(reopened, "SwitchSelector", "AirWareSpinnerText"));
         }
 
         [Fact]
@@ -158,7 +187,8 @@
                 "check FPVRacerSwitch" }.Concat(Reopen("multi", "Aircraft_type")).ToArray());
 
             Assert.Contains("\"Quad_rotors\"", TestDevice.Shown(output, "RotorTypeSpinner", "AirWareSpinnerText"));
-            Assert.Contains("checked", TestDevice.Shown(output, "FPVRacerSwitch"));
+            // The space keeps "unchecked" from passing.
+            Assert.EndsWith(" checked", TestDevice.Shown(output, "FPVRacerSwitch"));
         }
 
         [Fact]
@@ -321,7 +351,9 @@
 
             Assert.Contains("\"Altitude Trim\"", TestDevice.Shown(output, "rollAirWareSpinner2", "AirWareSpinnerText"));
             Assert.Contains("\"Left Top TrimD\"", TestDevice.Shown(output, "pitchAirWareSpinner2", "AirWareSpinnerText"));
+            // Both switches were turned on above, so both must still be on.
             Assert.EndsWith("\"\" checked", TestDevice.Shown(output, "rollSwitch"));
+            Assert.EndsWith("\"\" checked", TestDevice.Shown(output, "pitchSwitch"));
         }
 
         /// <summary>
@@ -332,10 +364,17 @@
         [InlineData("sail")]
         public void FlightModeSwitchChosenStays(string type)
         {
-            var output = Setup(type, "Flight_Mode_Setup", new[] { "clickin SwitchASelector/AirWareSpinnerText", "item SpinnerOptions 2" }
-                .Concat(Reopen(type, "Flight_Mode_Setup")).ToArray());
-
-            Assert.DoesNotContain("\"AirWare_16853_13370\"", TestDevice.Shown(output, "SwitchASelector", "AirWareSpinnerText"));
+            var (chosen, reopened) = ChooseAndReopen(type, "Flight_Mode_Setup",
+                "clickin SwitchASelector/AirWareSpinnerText", "item SpinnerOptions 1");
+            var firstSwitch = TestDevice.Shown(chosen, "SwitchASelector", "AirWareSpinnerText");
+            AssertSwitchStayed(firstSwitch, TestDevice.Shown(reopened, "SwitchASelector", "AirWareSpinnerText"));
+
+            // Option 2 is now picked over the stored option 1 and must take its place.
+            (chosen, reopened) = ChooseAndReopen(type, "Flight_Mode_Setup",
+                "clickin SwitchASelector/AirWareSpinnerText", "item SpinnerOptions 2");
+            var secondSwitch = TestDevice.Shown(chosen, "SwitchASelector", "AirWareSpinnerText");
+            AssertSwitchStayed(secondSwitch, TestDevice.Shown(reopened, "SwitchASelector", "AirWareSpinnerText"));
+            Assert.NotEqual(firstSwitch, secondSwitch);
         }
 
         [Fact]
